The TIA self-test only looks at the newest registered Openness API folder. If that folder lacks the base assembly but an older registered one has it, the base assembly check fails and the PLC check is skipped. The self-test should use the newest folder that actually holds the base assembly.

Today `RunAll` takes `apis[0].Value` for everything. That is the first entry returned by `TiaOpenness.ApiCandidates()`, probably the newest registered version. The base-assembly item calls `TiaOpenness.HasBaseAssembly(apis[0].Value)`. The PLC item runs `PlcList` only when that same folder has the assembly. A machine can register several Openness versions, and the newest may have a partial or broken install. In that case the self-test says the import can't work even though an older registered API would load and attach fine. The rest of `apis` is never looked at.

I want to walk the candidates in their given order and take the first folder for which `HasBaseAssembly` is true. I'll remember that folder and a `hasBase` flag, and both later checks will use them. If no folder qualifies, the folder stays `apis[0].Value` and `hasBase` stays false, so the results match today's. I'm keeping the "Openness API" item on `apis[0].Value`, because it reports what is registered, not what is usable. I'm doing the search inline rather than in a helper so `HasBaseAssembly` runs once per folder. The result is reused for both the pass/fail flag and the PLC guard, instead of being called again.

Edge cases. With an empty `apis`, `found` is false, the loop body never runs, and `folder` is null. The base-assembly and PLC items both keep their skipped "未找到 TIA Portal Openness" results, because the PLC guard now reads `!hasBase` and `hasBase` is false. When the newest folder already has the assembly, the loop stops at the first entry and nothing changes. Two comments become false and need mending: the file header and the comment above the PLC check, which both say only the newest folder is used. A test should pin down the fallback case and the no-assembly-anywhere case.

Example: candidates are newest "A" without the base assembly, then "B" with it. Now the base-assembly item is Passed=false with Detail "A", and the PLC item is skipped. With the change, the base-assembly item is Passed=true with Detail "B", and `PlcList("B")` attempts the attach. If neither has the assembly, both versions give Passed=false with Detail "A" and a skipped PLC item.

@@ -1,7 +1,8 @@
 /*
  * Builds the self-test results for the TIA import: a registered Openness API, its base assembly,
- * the Openness group state, and PLCs in a running TIA Portal. Only the newest registered API
- * folder is examined, and checks whose prerequisites are missing are marked skipped.
+ * the Openness group state, and PLCs in a running TIA Portal. The newest registered API folder
+ * that holds the base assembly is examined (the newest folder when none does), and checks
+ * whose prerequisites are missing are marked skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,26 @@
             var list = new List<SelfTestItem>();
             List<KeyValuePair<int, string>> apis = TiaOpenness.ApiCandidates();
             bool found = apis.Count != 0;
+            // Older registered folders are tried when the newest one lacks the base assembly.
+            string folder = found ? apis[0].Value : null;
+            bool hasBase = false;
+            foreach (KeyValuePair<int, string> api in apis)
+                if (TiaOpenness.HasBaseAssembly(api.Value)) { folder = api.Value; hasBase = true; break; }
             list.Add(found
                 ? new SelfTestItem { Name = "Openness API", Passed = true, Detail = apis[0].Value }
                 : new SelfTestItem { Name = "Openness API", Skipped = true, Detail = "未找到 TIA Portal Openness" });
             list.Add(!found
                 ? new SelfTestItem { Name = TiaOpenness.BaseAssembly, Skipped = true, Detail = "未找到 TIA Portal Openness" }
-                : new SelfTestItem { Name = TiaOpenness.BaseAssembly, Passed = TiaOpenness.HasBaseAssembly(apis[0].Value), Detail = apis[0].Value });
+                : new SelfTestItem { Name = TiaOpenness.BaseAssembly, Passed = hasBase, Detail = folder });
             OpennessGroupState state = OpennessGroup.GetState();
             // Any state other than the two definite ones is reported as skipped, with the state
             // name as detail.
             bool groupKnown = state == OpennessGroupState.InGroup || state == OpennessGroupState.NotInGroup;
             list.Add(new SelfTestItem { Name = OpennessGroup.GroupName, Passed = state == OpennessGroupState.InGroup, Skipped = !groupKnown, Detail = state.ToString() });
-            // Attaching is attempted only when the base assembly exists in the newest folder.
-            list.Add(!found || !TiaOpenness.HasBaseAssembly(apis[0].Value)
+            // Attaching is attempted only when some registered folder holds the base assembly.
+            list.Add(!hasBase
                 ? new SelfTestItem { Name = "TIA Portal PLC", Skipped = true, Detail = "未找到 TIA Portal Openness" }
-                : PlcList(apis[0].Value));
+                : PlcList(folder));
             return list.ToArray();
         }
 
